In ServiVincuSIAP, each of the eight columns of the bond table is described in several places: a private field with its own comment and the table name typed out again, a line giving the column name, an entry in the column list, and a property that only hands the field back. Changing or adding a column means keeping all of these in step by hand, and a slip still compiles. We want each column defined once, with its size and column name together, and the table name written once. Public members, column names, sizes, key and column order must stay as they are.

The class describes one table, SERVI_VINCU_SIAP, with eight columns. Most of what it holds is not logic but the same eight facts told several times over. For a single column I find a private field with a summary comment, a statement that sets its NomField, an entry in the Campos array, and a public property whose getter and setter pass straight through to the field.

The facts about one column are also split in an awkward way. The size, such as "(60)" for descAdicContr, stands in the field initializer, while the column name DESCR_ADICI_CONTR stands in atualCampos. Nobody can check a column against the table definition by reading one line. The comment in atualCampos saying that the reason code holds up to 2 characters sits beside the name MOTIV_CONTR, but the "(2)" it speaks of is elsewhere.

The table name is the plainest repetition: the literal "SERVI_VINCU_SIAP" is passed to all eight constructors. If one of them were mistyped, the compiler would accept it, and that one field would claim to belong to a different table. A single private constant, TABELA_SIAP, removes that possibility, since a misspelt identifier does not build. It is private because nothing outside the class has any need for it.

The summary comments are doubled too, once on the private field and once on the property. The year column shows how little the second copy helps: both say it is the type of the act that instituted the contract, which is really the text for tipoAto. I leave the wording on the public AnoAto property alone, because this work is about structure, but with the private copy gone there is only one place left to correct.

The properties do nothing beyond returning and replacing the backing field, with no validation and no side effect. Automatic properties express exactly that. Each keeps its type, its name, a public getter and a public setter, so code that reads or assigns CodVincul or DataPublAto compiles as before. The documentation stays attached to the public member, which is the one other code works with.

With the explicit fields gone, the column objects need a place to be created, and atualCampos is the natural one. It already gives them their names and gathers them into Campos. There I build each object with its table, its size where it has one, and its NomField in a single statement using an object initializer. The key column also gets isChavPrim = true in that same statement, so everything that defines it is read together.

I consider initializing the automatic properties where they are declared. That would put the size beside the documentation, but it needs a newer language version than object initializers and plain automatic properties do, and I have no evidence of which one the project is pinned to. It would also leave open where the column name goes. Building everything in atualCampos asks less of the compiler and keeps the existing remarks about the columns next to the statements they explain.

Another route is a helper that takes a name and a size and returns a field. The columns come in three types, though, and only the string one takes a size, so I would end up with three small factories serving eight calls. The constructors together with an initializer already say the same thing in one line, and they add nothing new for a reader to learn.

As a first example, take the key column after construction. Under the present lines codVincul is created with "SERVI_VINCU_SIAP" and "(15)", then atualCampos sets NomField to "CODIG_VINCU" and isChavPrim to true, and the object becomes the first entry of Campos. Under the new lines CodVincul is created with TABELA_SIAP, which holds the same text, and "(15)", receives the same two values, and is again the first entry. The property returns that very object in both cases.

The second example is about assignment. Suppose a caller sets MotivContr to a different StrSYRELINField. Today the private field is replaced, the property returns the new object, and the second entry of Campos still refers to the one put there by atualCampos. With an automatic property the outcome is identical, because the array holds its own reference. Whether the setters ought to refresh Campos is a separate question, and I deliberately do not alter that behaviour here.

One thing does shift, and that is the moment of creation. Field initializers run before any constructor body, whereas the objects now come into being when atualCampos runs. Until then the properties are null. Without that method the fields have no column names and Campos is not filled by this class today either, so the constructor is probably calling it already. That call is what the new arrangement relies on, and it is worth confirming.

On the calling side, I know that infoBD.cs creates this class with new ServiVincuSIAP() and no arguments, as an element of a longer list. That expression is unaffected, since neither the constructor's signature nor the public members change. The only names that vanish are private. Something could in theory look them up by reflection, perhaps in the base class, but Campos exists to hand the columns over, so I think that unlikely; a quick search settles it.

The summary on atualCampos speaks of updating the fields with the data of ServiVincuSIAP. Once the method creates the columns, that text would mislead, so it should say that it creates them and ties them to the columns of the table. The remarks inside the method remain true: the key column name, the two-character reason code, the year kept as an integer apart from the date, and the separate publication date. The note that the array order is the column order still holds as well.

A test should construct the object and walk through Campos: eight entries, in the order code, reason, additional description, act type, act year, act date, publication date, publication vehicle. It should check each NomField, check that the key flag is set on the first entry, and check that every property returns the same reference as its entry in the array. The NomField check matters most, because it would catch a property left unassigned or a column put in the wrong position, which are the realistic mistakes in this kind of rearrangement.

@@ -9,37 +9,9 @@
 	public class ServiVincuSIAP : SYRELINClassBD
 	{
 		/// <summary>
-		/// Código do vínculo
+		/// Nome da tabela a que pertencem os campos
 		/// </summary>
-		private StrSYRELINField codVincul = new StrSYRELINField("SERVI_VINCU_SIAP", "(15)");		
-		/// <summary>
-		/// Utilizado quando o vínculo é invalidado por morte, exoneração a pedido ou demissão
-		/// </summary>
-		private StrSYRELINField motivContr = new StrSYRELINField("SERVI_VINCU_SIAP", "(2)");		
-		/// <summary>
-		/// Descrição adicional do contrato
-		/// </summary>
-		private StrSYRELINField descAdicContr = new StrSYRELINField("SERVI_VINCU_SIAP", "(60)");		
-		/// <summary>
-		/// Tipo do ato que instituiu o contrato
-		/// </summary>
-		private StrSYRELINField tipoAto = new StrSYRELINField("SERVI_VINCU_SIAP", "(2)");		
-		/// <summary>
-		/// Tipo do ato que instituiu o contrato
-		/// </summary>
-		private IntSYRELINField anoAto = new IntSYRELINField("SERVI_VINCU_SIAP");		
-		/// <summary>
-		/// Data do Ato de Designação/Nomeação/Contrato Temporário
-		/// </summary>
-		private DateTimeSYRELINField dataAto = new DateTimeSYRELINField("SERVI_VINCU_SIAP");		
-		/// <summary>
-		/// Data de publicação do ato no veículo de publicação oficial
-		/// </summary>
-		private DateTimeSYRELINField dataPublAto = new DateTimeSYRELINField("SERVI_VINCU_SIAP");		
-		/// <summary>
-		/// Veículo de publicação oficial do ato
-		/// </summary>
-		private StrSYRELINField veiPublAto = new StrSYRELINField("SERVI_VINCU_SIAP", "(2)");
+		private const string TABELA_SIAP = "SERVI_VINCU_SIAP";
 
         /// <summary>
         /// Construtor da classe.
@@ -53,35 +25,34 @@
 		}
 
 		/// <summary>
-		/// Atualiza campos com os dados da ServiVincuSIAP
+		/// Cria os campos da ServiVincuSIAP e os associa às colunas da tabela
 		/// </summary>
 		private void atualCampos()
 		{
 			// This table uses CODIG_VINCU as its key column, while ServiVinculExtra uses
 			// CODIG_VINEX for the same bond code.
-			codVincul.NomField = "CODIG_VINCU";
-			codVincul.isChavPrim = true;
+			CodVincul = new StrSYRELINField(TABELA_SIAP, "(15)") { NomField = "CODIG_VINCU", isChavPrim = true };
 			// Code of up to 2 characters, filled only when the bond ends by death, resignation on
 			// request or dismissal.
-			motivContr.NomField = "MOTIV_CONTR";
-			descAdicContr.NomField = "DESCR_ADICI_CONTR";
-			tipoAto.NomField = "TIPO_ATO_CONTR";
+			MotivContr = new StrSYRELINField(TABELA_SIAP, "(2)") { NomField = "MOTIV_CONTR" };
+			DescAdicContr = new StrSYRELINField(TABELA_SIAP, "(60)") { NomField = "DESCR_ADICI_CONTR" };
+			TipoAto = new StrSYRELINField(TABELA_SIAP, "(2)") { NomField = "TIPO_ATO_CONTR" };
 			// The year of the act is stored as an integer apart from the date of the act.
-			anoAto.NomField = "ANO_ATO";
-			dataAto.NomField = "DATA_ATO";
+			AnoAto = new IntSYRELINField(TABELA_SIAP) { NomField = "ANO_ATO" };
+			DataAto = new DateTimeSYRELINField(TABELA_SIAP) { NomField = "DATA_ATO" };
 			// The publication date can differ from the date of the act; each has its own column.
-			dataPublAto.NomField = "DATA_PUBLI_ATO";
-			veiPublAto.NomField = "VEICU_PUBLI_ATO";
+			DataPublAto = new DateTimeSYRELINField(TABELA_SIAP) { NomField = "DATA_PUBLI_ATO" };
+			VeiPublAto = new StrSYRELINField(TABELA_SIAP, "(2)") { NomField = "VEICU_PUBLI_ATO" };
 
             // The order here is the column order of the record; the key comes first.
-            Campos = new SYRELINField[] {    codVincul, 
-										motivContr, 
-										descAdicContr, 
-										tipoAto, 
-										anoAto, 
-										dataAto, 
-										dataPublAto, 
-										veiPublAto,
+            Campos = new SYRELINField[] {    CodVincul, 
+										MotivContr, 
+										DescAdicContr, 
+										TipoAto, 
+										AnoAto, 
+										DataAto, 
+										DataPublAto, 
+										VeiPublAto,
                                         };
 
         }
@@ -89,67 +60,35 @@
         /// <summary>
         /// Código do vínculo
         /// </summary>
-        public StrSYRELINField CodVincul
-		{
-			get { return codVincul; }
-			set { codVincul = value; }
-		}
+        public StrSYRELINField CodVincul { get; set; }
 		/// <summary>
 		/// Utilizado quando o vínculo é invalidado por morte, exoneração a pedido ou demissão
 		/// </summary>
-		public StrSYRELINField MotivContr
-		{
-			get { return motivContr; }
-			set { motivContr = value; }
-		}		
+		public StrSYRELINField MotivContr { get; set; }
 		/// <summary>
 		/// Descrição adicional do contrato
 		/// </summary>
-		public StrSYRELINField DescAdicContr
-		{
-			get { return descAdicContr; }
-			set { descAdicContr = value; }
-		}		
+		public StrSYRELINField DescAdicContr { get; set; }
 		/// <summary>
 		/// Tipo do ato que instituiu o contrato
 		/// </summary>
-		public StrSYRELINField TipoAto
-		{
-			get { return tipoAto; }
-			set { tipoAto = value; }
-		}		
+		public StrSYRELINField TipoAto { get; set; }
 		/// <summary>
 		/// Tipo do ato que instituiu o contrato
 		/// </summary>
-		public IntSYRELINField AnoAto
-		{
-			get { return anoAto; }
-			set { anoAto = value; }
-		}		
+		public IntSYRELINField AnoAto { get; set; }
 		/// <summary>
 		/// Data do Ato de Designação/Nomeação/Contrato Temporário
 		/// </summary>
-		public DateTimeSYRELINField DataAto
-		{
-			get { return dataAto; }
-			set { dataAto = value; }
-		}		
+		public DateTimeSYRELINField DataAto { get; set; }
 		/// <summary>
 		/// Data de publicação do ato no veículo de publicação oficial
 		/// </summary>
-		public DateTimeSYRELINField DataPublAto
-		{
-			get { return dataPublAto; }
-			set { dataPublAto = value; }
-		}		
+		public DateTimeSYRELINField DataPublAto { get; set; }
 		/// <summary>
 		/// Veículo de publicação oficial do ato
 		/// </summary>
-		public StrSYRELINField VeiPublAto
-		{
-			get { return veiPublAto; }
-			set { veiPublAto = value; }
-		}
+		public StrSYRELINField VeiPublAto { get; set; }
 
         /// <summary>
         /// Função que faz a consulta dessa classe
